A commission bonus exposes its JSON settings as raw text and as a typed model, and the two drift apart. Changing a value on the model we already hold never reaches the text, and assigning that same object back does nothing. Writing new text leaves an already read model showing the old contents. We want to edit the model in place, ask whether it has unsaved edits, and write them to the text on request. Newer text should win over a model read earlier. Missing or malformed text must stay untouched until someone really changes something.

The entity keeps one piece of information in two forms: the Properties string in the base store, and the object that PropertiesModel hands out. Today the link between them is loose. The getter parses the text only while _propertiesModel is null, and the setter serializes only when it receives a different reference. Anything outside those two moments leaves the two forms disagreeing, and nothing tells the caller so.

The first gap is the in-place edit. A caller reads bonus.PropertiesModel, changes a value on the object and expects the bonus to carry the change. It does not, because the object has no link back to the entity. The natural next try, assigning the object back, meets the ReferenceEquals check and falls through without writing. The way out today is to build a second model, to assign null first and then the same object, or to serialize by hand into Properties.

The second gap runs the other way. Suppose Properties holds text A, the model is read, and then Properties is set to text B. The getter still finds a cached object and returns the model for A. The present comments admit this openly. It matters more once edits can be written back, since a model left over from A could then overwrite B. So I have to settle staleness together with the write-back.

For staleness I want the cache to know which text it belongs to. I add a string field, _propertiesModelText, holding the text the model was read from or last written as. The getter compares it with the current Properties value and parses again when they differ. While the text is unchanged, the caller keeps getting the same instance, which in-place editing depends on.

The obvious alternative is to clear the cache inside the Properties setter. That is shorter, but it only covers writes that pass through that setter. The value really lives in the base store behind SetValue, and a repository loading or refreshing a bonus probably writes there directly; I would have to check that in the framework. Comparing text covers both routes. The price is one string comparison per read, which is usually trivial.

For the write-back I prefer an explicit call to making the setter always serialize. If assigning the cached instance always wrote, then reading the model and assigning it back on a bonus with broken text would replace that text with an empty model, though nobody had edited anything. So the setter keeps its no-op for the current instance, and ApplyPropertiesModelChanges becomes the deliberate way to push edits into Properties. It returns true when it writes and false when there is nothing to write.

To decide whether there is something to write, I cannot simply compare the serialized model with the stored text. Stored JSON may differ in spacing or member order from what SimpleJson emits, and an untouched model would then look edited. Instead HasPropertiesModelChanges parses the remembered text again, serializes that fresh model, and compares the result with the serialized cached one. Both sides go through the same serializer, so formatting drops out of the comparison.

I still keep a direct comparison against the remembered text as a first test. Right after a successful apply, the text is exactly what the serializer produced for this model. If some member loses precision when parsed back, the reparsed copy would differ from the live one for ever, and the property would keep reporting changes that are already stored. With the direct match checked first, an applied model always counts as clean until it is edited again.

Take Properties equal to "{bad". At present the parse error is swallowed, an empty model is cached, and the text stays "{bad"; if the caller then sets a value on that model, the text is still "{bad". Under the new lines an unedited model compares equal to a fresh empty one, so HasPropertiesModelChanges is false and applying leaves "{bad" alone. After a real edit, applying returns true and the text becomes the model's JSON. Null or empty text follows the same path, because the parser returns an empty model for it too.

Now take the A and B case. Today, after reading under A and writing B, PropertiesModel returns the object built from A. Under the new lines the remembered text A no longer equals B, so the next read parses B. Edits made on the old object but never applied are dropped from the entity, which is the right reading of newer text winning. In that state HasPropertiesModelChanges answers false, so applying cannot push the A model over B by accident. Writing identical text changes nothing, and pending edits survive it.

That makes one setter case need care. If the caller still holds the A object and assigns it after B was written, the reference check alone would treat it as a no-op, although the entity now represents B. An explicit assignment should store what was assigned, so the setter also writes when the incoming object is non-null and the remembered text is out of date. I limit this to non-null on purpose: assigning null to a bonus whose model was never read does nothing today, and widening the condition would start wiping its text.

Order inside the setter matters as well. The cached object is already replaced before Properties is written, and I set the remembered text before the write too. If SetValue notifies listeners once the new value is stored, a listener reading PropertiesModel at that point finds matching text and gets the assigned instance instead of a copy. Assigning null sets both fields to null and clears the text, and the next read yields a fresh empty model.

The parsing now has two users, so it moves into a private static ParsePropertiesModel with the same swallowed exception and the same empty fallback. The new public property carries IgnoreDataMember like the typed view, since it is derived state and has no place in a serialized bonus. Several comments would become false and need rewording: the header, the class summary, and the one on Properties. Callers work with this entity through an editable repository keyed by Guid, and they have to apply edits before handing the bonus to it; I do not hook into saving.

Tests should pin down that an in-place edit is reported, applied once and then reported as clean, and that a second apply returns false. They should check that the same instance comes back before and after applying. Further cases are "{bad", null and empty text left untouched by an apply without edits, differently spaced JSON not counting as a change, text B replacing a model read from A, and the old A object being stored when it is assigned after B.

@@ -2,8 +2,9 @@
  * Models a commission bonus record whose column values are read and written through the base
  * class's GetValue and SetValue. Each value is keyed by a static EntityProperty that the static
  * constructor registers once for the type. The JSON text column Properties also has a typed view,
- * PropertiesModel, which is deserialized on first read, cached in a field, and serialized back
- * only when a different object is assigned. Each instance gets its own related list of commission
+ * PropertiesModel, which is deserialized on read, cached while the text stays the same, and
+ * serialized back when a different object is assigned or when edits made in place are applied
+ * through ApplyPropertiesModelChanges. Each instance gets its own related list of commission
  * users in Initialize, which relies on the static metadata already being set. A second class holds
  * two static type arrays: entity types of the commerce model, and a shorter list named for
  * synchronization.
@@ -17,7 +18,7 @@
     /// <summary>
     /// Entity for one commission bonus. Its persisted values live in the base entity's store,
     /// reached through GetValue and SetValue, so PropertiesModel is the only member keeping state
-    /// in a C# field of its own.
+    /// in C# fields of its own.
     /// </summary>
     public class CommissionBonus : EntityBase {
         /// <summary>
@@ -25,6 +26,11 @@
         /// cleared, and the next read rebuilds it from Properties.
         /// </summary>
         private EmployeeBonusPropertyModel _propertiesModel;
+        /// <summary>
+        /// The Properties text that _propertiesModel was read from or last written as. Once the
+        /// stored text differs from it, the cached model is out of date.
+        /// </summary>
+        private string _propertiesModelText;
 
 /// <summary>
 /// Excluded from data-contract serialization, so the model travels only as its serialized
@@ -33,44 +39,32 @@
 [IgnoreDataMember]
         public EmployeeBonusPropertyModel PropertiesModel {
             get {
-                // Lazy load that runs only while nothing is cached. Once an object has been
-                // returned, later reads give back the same instance, even if Properties is written
-                // directly afterwards.
-                if (_propertiesModel == null) {
-                     string value = this.Properties;
-                    if (!string.IsNullOrEmpty(value)) {
-                        // Malformed JSON is swallowed rather than thrown from a property getter.
-                        // For example, Properties = "{bad" leaves the cache null, and the getter
-                        // falls through to the empty model below.
-                        try {
-                            _propertiesModel = SimpleJson.DeserializeObject<EmployeeBonusPropertyModel>(value);
-                        }
-                        catch {
-                            // stop deserialization error
-                        }
-                    }
-                    // Reached on null or empty Properties, a failed parse, or JSON that
-                    // deserializes to null. The fresh empty model is cached but not written back,
-                    // so Properties stays as it was until the setter is used.
-                    if (_propertiesModel == null) {
-                        _propertiesModel = new EmployeeBonusPropertyModel();
-                    }
+                // Lazy load that runs again once the stored text has changed. While the text stays
+                // the same, later reads give back the same instance, with any edits made to it.
+                string value = this.Properties;
+                if (_propertiesModel == null || !string.Equals(_propertiesModelText, value)) {
+                    // An empty model standing in for missing or malformed text is cached but not
+                    // written back, so Properties stays as it was until a model is assigned or
+                    // edits are applied.
+                    _propertiesModel = ParsePropertiesModel(value);
+                    _propertiesModelText = value;
                 }
                 return _propertiesModel;
             }
             set {
-                // The reference check makes assigning the cached instance again a no-op. Edits
-                // made in place on the object returned by the getter are therefore not serialized
-                // this way. Changes reach Properties only when a different instance, or null, is
-                // assigned.
-                if (!object.ReferenceEquals(_propertiesModel, value)) {
+                // Assigning the cached instance again is a no-op while it still belongs to the
+                // stored text. Edits made in place are written by ApplyPropertiesModelChanges. If
+                // the text has changed since, the assigned instance is stored over it.
+                if (!object.ReferenceEquals(_propertiesModel, value)
+                    || (value != null && !string.Equals(_propertiesModelText, this.Properties))) {
                     _propertiesModel = value;
                     // Assigning null clears both the cache and the column. The next get then finds
                     // Properties null and returns a new empty model, so callers never receive null
                     // from the getter.
-                    this.Properties = (_propertiesModel != null)
+                    _propertiesModelText = (_propertiesModel != null)
                                           ? SimpleJson.SerializeObject(_propertiesModel)
                                           : null;
+                    this.Properties = _propertiesModelText;
                 }
             }
         }
@@ -85,6 +79,51 @@
             // Gives each bonus its own list, bound to this entity and the navigation metadata, so
             // CommissionUsers is never shared between instances.
             CommissionUsers = new RelatedList<CommissionUser>(this, CommissionUsersPropertyMetadata);
+        }
+        /// <summary>
+        /// True when the model returned by PropertiesModel was edited in place and the edits are
+        /// not in Properties yet. A model that is out of date with the stored text has none.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPropertiesModelChanges {
+            get {
+                if (_propertiesModel == null || !string.Equals(_propertiesModelText, this.Properties)) {
+                    return false;
+                }
+                // The stored text may be formatted differently from the serializer's output, so it
+                // is parsed and serialized again before it counts as different.
+                string current = SimpleJson.SerializeObject(_propertiesModel);
+                return current != _propertiesModelText
+                    && current != SimpleJson.SerializeObject(ParsePropertiesModel(_propertiesModelText));
+            }
+        }
+        /// <summary>
+        /// Writes edits made in place on PropertiesModel to Properties and keeps the same instance
+        /// cached. Returns false, leaving Properties untouched, when there is nothing to write.
+        /// </summary>
+        public bool ApplyPropertiesModelChanges() {
+            if (!HasPropertiesModelChanges) {
+                return false;
+            }
+            _propertiesModelText = SimpleJson.SerializeObject(_propertiesModel);
+            this.Properties = _propertiesModelText;
+            return true;
+        }
+        /// <summary>
+        /// Builds a model from Properties text. Null or empty text, malformed JSON such as "{bad",
+        /// and JSON that deserializes to null all give a new empty model.
+        /// </summary>
+        private static EmployeeBonusPropertyModel ParsePropertiesModel(string value) {
+            EmployeeBonusPropertyModel model = null;
+            if (!string.IsNullOrEmpty(value)) {
+                try {
+                    model = SimpleJson.DeserializeObject<EmployeeBonusPropertyModel>(value);
+                }
+                catch {
+                    // stop deserialization error
+                }
+            }
+            return model ?? new EmployeeBonusPropertyModel();
         }
         /// <summary>
         /// Registers one EntityProperty per persisted field and stores it in the matching static
@@ -151,9 +190,9 @@
         }
         public static EntityProperty PropertiesPropertyMetadata;
         /// <summary>
-        /// Raw JSON text backing PropertiesModel. Writing it here does not touch the cached model,
-        /// so a model that was already read keeps its old contents until the cache is replaced
-        /// through the PropertiesModel setter.
+        /// Raw JSON text backing PropertiesModel. Writing different text here puts a model that was
+        /// already read out of date, along with any edits not yet applied, and the next read of
+        /// PropertiesModel builds a new one from the new text.
         /// </summary>
         public string Properties {
             get {
